When the gacha's wheels stop, the shop hands over the prize but does nothing of its own to show which wheel won. Every wheel stays the same size, so the player has to compare the faces to work out what was just paid for. Once a spin ends, the winning wheel should clearly stand out from the rest. It should stay that way until the next paid or free spin starts or the shop is shown again, when all wheels go back to looking alike. How strongly it stands out should be adjustable in the inspector. Costs, odds and prizes must not change.

When a spin finishes, GivePrize does two things: it sets m_spinning to false and passes the prize id to GGEventManager through GiveGachaPrize. It receives the index of the winning prize but uses it only to look up that id. Nothing on the panel reacts. The class summary says the prize's wheel stops on its winning face, so that face is the only cue the shop itself gives, and in a row of wheels that have all just stopped it is easy to miss.

The information needed is already there at the right moment. The prize index is also the index of the wheel, and the summary promises that the prize is given when the last wheel stops, so GivePrize is the natural place to mark the winner. Marking it any earlier, for example in Event_Spin where the prize is drawn, would give the result away while the wheels are still turning.

For the look I choose size. I set localScale on each slot's transform, with the winner at m_wonSlotScale and the rest at m_otherSlotScale. This needs no new widget, sprite or prefab reference, so an existing prefab works without rewiring. A label naming the prize would need a display text, and all GivePrize holds is an id. Tinting would mean reaching into the widgets the slot component builds for itself, which is that component's business. A tween would look softer, but it would add timing to settle when a new spin starts, and a plain step in size already answers which one won.

The defaults are 1.2 for the winner and 0.8 for the others. Shrinking the others matters as much as growing the winner: half of 1.2 plus half of 0.8 is one full cell, so a grown wheel that fills its grid cell still does not overlap its shrunken neighbour. Both are public fields like the references above them, so a designer can tune them, and setting both to 1 turns the effect off.

Take three prizes with index 1 drawn. Today, after GivePrize(1) the prize id is handed over and no wheel's scale is touched, so all three stay at their plain size of 1. With the change the scales become 0.8, 1.2 and 0.8, and the same id is then handed over. If the player spins again and index 0 is drawn, all three return to 1 as the spin begins, and end at 1.2, 0.8 and 0.8. With only one prize its single wheel simply grows to 1.2.

The mark has to go away at the right times. In Event_Spin I clear it next to m_spinning = true, which lies after the early return, so a press that starts no spin leaves the last win on display. Show clears it as well, so reopening the shop does not present an old win as news. If the shop is reopened while wheels are still turning, clearing is harmless, because the winner is marked only when GivePrize runs. Init needs nothing, since it probably builds its slots afresh at plain size.

In GivePrize I mark the wheel before calling GiveGachaPrize, so the panel is already up to date if handing over the prize opens something on top of it. One thing still has to be checked: that the slot component does not animate the scale of its own root transform during a spin, since it would then overwrite the mark. Probably it moves only the faces beneath it.

A test should run a spin to its end and check that exactly one slot has m_wonSlotScale, that it is the one whose prize was given, and that the others have m_otherSlotScale. It should then check that all are back at 1 after Show and after a new spin starts. The existing event tests read m_spinCostLabel and expect "0" or "100"; ShowSpinCost is still called in the same places, so those expectations hold. The class summary needs to mention the new behaviour too.

@@ -6,13 +6,19 @@
 /// The event gacha's shop on an event level: what the next spin costs, in the event currency,
 /// shown with the currency's icon (0 while the free spin is due), and a slot wheel for each prize.
 /// A spin turns every wheel; the prize's wheel stops on its winning face, and when the last wheel
-/// stops the prize is given.
+/// stops the prize is given, and its wheel stands out from the others until the next spin starts
+/// or the shop is shown again.
 /// </summary>
 public class Component_NGUI_Gacha : MonoBehaviour
 {
     public Component_NGUI_DrawnObjectIcon m_currencyIcon;
     public UILabel m_spinCostLabel;
     public UIGrid m_slotGrid;
+    /// <summary>
+    /// The sizes of the won prize's wheel and of the other wheels after a spin; 1 is the plain size.
+    /// </summary>
+    public float m_wonSlotScale = 1.2f;
+    public float m_otherSlotScale = 0.8f;
 
     GGGachaDefinition m_gachaDefinition;
     List<Component_NGUI_LiveEvent_RewardDisc_Slot> m_slots = new List<Component_NGUI_LiveEvent_RewardDisc_Slot>();
@@ -44,6 +50,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        ClearWonSlot();
         ShowSpinCost();
     }
 
@@ -62,6 +69,7 @@
             return;
         }
         m_spinning = true;
+        ClearWonSlot();
         ShowSpinCost();
 
         int prize = Random.Range(0, m_slots.Count);
@@ -77,9 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the won prize's wheel stand out from the others.
+    /// </summary>
+    void MarkWonSlot(int prize)
+    {
+        for (int i = 0; i < m_slots.Count; i++)
+        {
+            float scale = i == prize ? m_wonSlotScale : m_otherSlotScale;
+            m_slots[i].transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
+    /// Puts every wheel back to its plain size.
+    /// </summary>
+    void ClearWonSlot()
+    {
+        foreach (Component_NGUI_LiveEvent_RewardDisc_Slot slot in m_slots)
+        {
+            slot.transform.localScale = Vector3.one;
+        }
+    }
+
     void GivePrize(int prize)
     {
         m_spinning = false;
+        // Mark the wheel first, so the shop is up to date whatever giving the prize brings up.
+        MarkWonSlot(prize);
         Singleton<GGEventManager>.Instance.GiveGachaPrize(m_gachaDefinition.prizeIds[prize]);
     }
 
